Frame is the loop every test and the example walk go through, often hundreds of times in a row through Wait. Each frame it copies the whole list of updated objects into a fresh array only to walk it once. Signs and players that were destroyed never leave that list, so every later frame checks them again. Frames should send Update to the same objects in the same order and make no garbage. An object placed during an Update should still wait for the next frame, and a frame run from inside an Update should still work.

Frame advances the clock, sends Update to every object in `_updated`, sends Update to the plug-in's manager if there is one, and clears the keys pressed this frame. The object loop is `foreach (GameObject go in _updated.ToArray()) if (go != null) go.SendMessage("Update");`. Wait calls Frame once per `FrameSeconds` of waiting. The example program drives its walking loop one Frame per step. So this loop is what a whole run mostly consists of.

There are two costs in it that do no useful work. First, `ToArray()` allocates a new array every frame. With the usual world of one player and one sign, that is a two-element array per frame: about twenty throwaway arrays for a one-second Wait, and thousands over a long walk. Second, `_updated` only grows. Start adds the player, PlaceSign adds each sign, and nothing ever takes an entry out. Once a sign or player is destroyed, every later frame copies its dead reference and runs Unity's overloaded `!=` on it again, forever.

The copy is there for a reason, though. Calling `SendMessage("Update")` can run code that places another sign. Placing one calls `_updated.Add`, and a foreach over the live list would then throw because the list changed under it. The copy also fixes which objects this frame updates: anything added during the frame waits for the next one. A replacement has to keep both properties.

Neither property needs a copy. The list is private, and the only thing that ever changes it from outside a frame is `Add`, which appends. If I read `_updated.Count` once before the loop and walk the indexes below it with a plain for loop, the walk is never disturbed. Appended objects land past that count and wait for the next frame, just as they do with the snapshot. The order of Updates stays the order of placement. The `!= null` check still happens at the moment of each call, so an object destroyed by an earlier object's Update in the same frame is still skipped.

For the dead entries, the obvious idea is to squeeze the list in place as the loop passes over it, moving each live object down over the dead ones. I am not doing that, because it writes into the list while Updates are running. If a SendMessage throws halfway, the list is left with duplicated slots. If an Update runs a nested Frame, the inner frame walks a half-squeezed list and can update one object twice. Both can be patched, but the patches make the loop harder to read than the problem is worth. Destroyed objects are rare: a sign taken down, or the whole session ending. The steady-state frame has none.

So the loop stays read-only. When it meets a dead entry it only notes that it saw one. After the loop, if something dead was seen, one `RemoveAll` with a cached predicate drops every destroyed entry. The common frame then does exactly one null check and one SendMessage per live object, with no allocation. A frame that meets a dead entry pays for one pass of removal, and after that the entry is gone for good. I keep the predicate in a static readonly field. A method group passed straight to `RemoveAll` would create a new delegate each time, and that would undo part of the point on the frames that do compact.

Nesting needs one guard. If some Update calls Frame (probably nothing does today, but the old copy made it safe and I do not want to lose that), the inner frame walks the same list by index. That is fine as long as nobody removes from it meanwhile. So I keep a depth counter, raised around the loop and lowered in a `finally`. Compaction only happens when the depth is back to zero. An inner frame that sees a dead entry leaves it in place. The outer frame, which sees the same entry on its own pass unless the object was destroyed after its turn, removes it, or the next outermost frame does.

If an Update throws, the exception propagates as it does today. The plug-in manager is not updated and the keys are not cleared in that frame, same as before. The `finally` still lowers the depth, so later frames can compact. The compaction line sits after the `try`, so it is skipped on an exception. The list is then simply left as it was, with no duplicates and nothing lost.

The rest of Frame stays as it is: the `frameCount` and `unscaledTime` steps, the manager's Update after the objects, and the key clearing last. I move the object loop into a private method next to the other private helpers, so Frame still reads as the sequence of a frame.

Here is a worked example of the everyday case. The world from Start has `_updated` holding the player and the sign. Today each Frame builds a fresh two-element array, checks both entries, and sends two Updates. With the new loop, the count is 2, both entries pass the check, and the two Updates go out in the same order. No array is built, and since nothing dead was seen there is no removal pass.

Now a case with a dead entry. Suppose a second sign was placed and the first sign was then destroyed, so the list holds the player, the dead sign and the second sign. Today every frame from then on copies three references, checks all three, and sends two Updates. With the new loop, the first frame after the destruction checks three entries, sends the same two Updates, sees the dead one, and removes it. The list becomes the player and the second sign, and every later frame checks only those two.

Dispose I leave alone. It destroys everything in `_objects`, and every entry of `_updated` is among those. A Frame after Dispose sends no Updates under either version, and the new one also empties the list on that frame. Clearing the list inside Dispose would save one pass. But it would change what a Frame right after Dispose does if destruction is deferred until the end of a frame, and that is not something this task should touch. Wait, Press, Start and the Place methods also stay as they are. Start and PlaceSign still add through `_updated.Add`, which is the one change to the list that the loop is built to tolerate.

A test should pin down four things. The order of Updates is the order of placement. A sign placed from inside an Update is not updated in that same frame but is in the next. A destroyed sign stops receiving Updates and its entry is dropped. A Frame called from within an Update updates each object once and leaves the outer frame's walk intact.

@@ -22,7 +22,12 @@
         private static readonly Type[] SignParts = { typeof(ZNetView), typeof(Sign), typeof(TextMeshProUGUI), typeof(Collider) };
 
         private readonly List<GameObject> _objects = new List<GameObject>();
+        // The objects that get an Update each frame, in the order they were placed. A destroyed one
+        // leaves the list after the first outermost frame that meets it.
         private readonly List<GameObject> _updated = new List<GameObject>();
+        private static readonly Predicate<GameObject> Destroyed = go => go == null;
+        // How many frames are sending their Updates right now; more than one when an Update runs a frame.
+        private int _depth;
 
         public Player Player { get; private set; }
         public Sign Sign { get; private set; }
@@ -137,7 +142,7 @@
         {
             Time.frameCount++;
             Time.unscaledTime += seconds;
-            foreach (GameObject go in _updated.ToArray()) if (go != null) go.SendMessage("Update");
+            UpdateObjects();
             if (PluginHost.Manager != null) PluginHost.Manager.SendMessage("Update");
             ZInput.m_keysDown.Clear();
         }
@@ -159,6 +164,31 @@
             ZInput.m_keysHeld.Clear();
         }
 
+        // Sends Update to the objects that were in the list when the frame began, without copying it:
+        // an object placed during an Update is appended past the frame's count and waits for the next
+        // frame. The list is only read while Updates run; the destroyed ones seen are dropped afterwards,
+        // and only by the outermost frame, so that a frame run from inside an Update walks it safely.
+        private void UpdateObjects()
+        {
+            int count = _updated.Count;
+            bool destroyed = false;
+            _depth++;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    GameObject go = _updated[i];
+                    if (go != null) go.SendMessage("Update");
+                    else destroyed = true;
+                }
+            }
+            finally
+            {
+                _depth--;
+            }
+            if (destroyed && _depth == 0) _updated.RemoveAll(Destroyed);
+        }
+
         private GameObject Make(string name, bool active, params Type[] components)
         {
             var go = new GameObject(name);
